When a program runs asynchronously, an empty action only works if the item beneath it on the stack is an asynchronous continuation. A continuation that only has the synchronous form makes the run fail with a cast error, although it could accept the null perfectly well. Please let the asynchronous run deliver the null to such continuations too, still preferring the asynchronous form when there is one. Where the item beneath cannot take the null at all, or there is no action there, both kinds of run should fail with an InvalidCastException that says what was found, where the empty action came from and, if relevant, that an asynchronous run is needed.

Empty has one job: take itself off the stack and tell whatever is now on top that the result is null. Run does this by popping, peeking and casting the action to IContinuation<T>. RunAsync does the same with IAsyncContinuation<T>. The two paths are symmetrical, and each insists on exactly one interface.

That insistence is reasonable in Run but needlessly strict in RunAsync. A synchronous method cannot properly await an asynchronous continuation, but an asynchronous method can always call a synchronous one. Today the comment in RunAsync simply states that the item below must implement IAsyncContinuation<T>, and the cast enforces it. A continuation that only offers ContinueWithNull is rejected even though that call takes the same stack and taskContext and is all the action needs.

The second weakness is how the failure looks. Both casts are bare, so a mismatch gives the runtime's general cast message. It knows nothing of the Source the action was constructed with, and it cannot hint that the program was merely run the wrong way. By then the empty action has already popped itself, so looking at the stack afterwards does not readily show who tried to pass the null.

I keep the asynchronous form as the first choice in RunAsync. If the item implements IAsyncContinuation<T>, it gets ContinueWithNullAsync exactly as now, even if it also implements IContinuation<T>. Choosing the synchronous form first would quietly change which method existing continuations receive. Only when the asynchronous interface is absent do I turn to the synchronous one, and there is nothing to await there, so the call is direct.

The alternative would be to make every continuation implement both interfaces, or to wrap a synchronous one in an adapter. The first pushes the work onto every author of a continuation for no gain. The second would have to put a different object on the stack, or call through one that is not on the stack, and a continuation probably relies on finding itself on top when it is told. Calling the existing object directly avoids that question.

For the failure, both paths can share one private method, GetContinuation, which returns the action as an IContinuation<T> or throws. Run always goes through it, and RunAsync only when the asynchronous interface is missing. I stay with InvalidCastException, because that is what a wrong item raises today and some caller may catch it. The one case that changes type is a null Action: casting null succeeds now and the call on it then raises a NullReferenceException, whereas the new method reports null as the thing it found. That is a clearer answer to the same mistake.

Take an Empty<int> with a null source, run through RunAsync above an action that implements only IContinuation<int>. At present the action pops itself, the cast to IAsyncContinuation<int> fails, and the returned task faults with InvalidCastException. With the new code the `as` test yields null, GetContinuation returns the same object typed as IContinuation<int>, ContinueWithNull is called once with the stack and taskContext, and the task completes with false.

Now take the same Empty<int> through Run above an action of type Demo.Waiter that implements only IAsyncContinuation<int>. It fails today and it still fails, but the message becomes "Empty<Int32> (source: unknown) cannot pass null to Demo.Waiter. It only accepts null asynchronously, so the program must be run asynchronously." If Demo.Waiter implemented neither interface, the last sentence would be "It is not a continuation for this type." I do not want Run to block on the asynchronous call instead, since that invites deadlocks and hides the real mistake.

The source needs care because it is often absent. The StackMonad.Empty factory defaults it to null and hands it straight to the constructor, so the message falls back to "unknown" in that case. Otherwise it uses the source's own ToString. How readable that is depends on the implementations of IStackActionSource, which still has to be checked, but it can only add information. The constructor's documentation should say that null is allowed and what the value is used for.

The order of operations must not move. Both methods pop before they peek, and a failure is still raised after the pop, so the stack is in the same state as it is now when the exception leaves. In RunAsync the exception still surfaces through the returned task because the method stays async. Both methods keep returning false on success. One thing outside this class remains to be checked: whether the asynchronous runner copes with whatever a synchronous continuation pushes next. If it only accepts asynchronous actions, that would fail at the runner, not here.

Tests should pin down the choice as well as the outcome. An item with both interfaces must receive only ContinueWithNullAsync under RunAsync and only ContinueWithNull under Run. A synchronous-only item must be told exactly once under RunAsync, with the empty action already popped. For failures I would check the exception type, that the found type's name and the source appear, that the asynchronous hint shows only for an asynchronous-only item under Run, and that a null action gives InvalidCastException in both paths.

@@ -5,7 +5,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// An action which passes NULL to the next IContinuation.ContinueWithNull calls.
+    /// An action which passes NULL to the continuation below it on the stack.
+    /// A synchronous run calls IContinuation.ContinueWithNull.
+    /// An asynchronous run calls IAsyncContinuation.ContinueWithNullAsync if the continuation has it,
+    /// and IContinuation.ContinueWithNull otherwise.
     /// </summary>
     public class Empty<T>
         : IStackAction<T>,
@@ -21,6 +24,7 @@
         /// </summary>
         /// <param name="source">
         /// The source of the StackMonad task.
+        /// This may be null. It is named in the error raised when the item below cannot take the NULL.
         /// </param>
         public Empty(IStackActionSource source)
         {
@@ -33,6 +37,39 @@
         public IStackActionSource Source
         {
             get;
+        }
+
+        /// <summary>
+        /// Views the item below this action as a synchronous continuation.
+        /// </summary>
+        /// <param name="next">
+        /// The action on top of the stack once this action has been popped.
+        /// </param>
+        /// <returns>
+        /// The same action as a continuation.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The action is not a synchronous continuation for this type.
+        /// </exception>
+        private
+            IContinuation<T>
+            GetContinuation(Object next)
+        {
+            var continuation = next as IContinuation<T>;
+
+            if (continuation != null)
+            {
+                return continuation;
+            }
+
+            var found = next == null ? "null" : next.GetType().FullName;
+            var origin = this.Source == null ? "unknown" : this.Source.ToString();
+            var hint = next is IAsyncContinuation<T>
+                ? "It only accepts null asynchronously, so the program must be run asynchronously."
+                : "It is not a continuation for this type.";
+
+            throw new InvalidCastException(
+                $"Empty<{typeof(T).Name}> (source: {origin}) cannot pass null to {found}. {hint}");
         }
 
         /// <summary>
@@ -53,13 +90,16 @@
         /// <returns>
         /// Whether to pause the TreeTask after executing this action.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The item below does not implement IContinuation.
+        /// </exception>
         public
             Boolean
             Run(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
             // This pops itself first, so the continuation is on top when it is told.
             stack.Pop();
-            ((IContinuation<T>)stack.Peek().Action).ContinueWithNull(stack, taskContext);
+            this.GetContinuation(stack.Peek().Action).ContinueWithNull(stack, taskContext);
 
             // Passing null never asks to pause.
             return false;
@@ -83,14 +123,27 @@
         /// <returns>
         /// Whether to pause the TreeTask after executing this action.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The item below implements neither IAsyncContinuation nor IContinuation.
+        /// </exception>
         public async
             Task<Boolean>
             RunAsync(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
             // The async path follows the same order as Run: pop, then notify the new top.
             stack.Pop();
-            // The item below must implement IAsyncContinuation<T>.
-            await ((IAsyncContinuation<T>)stack.Peek().Action).ContinueWithNullAsync(stack, taskContext);
+            var next = stack.Peek().Action;
+            var asyncContinuation = next as IAsyncContinuation<T>;
+
+            if (asyncContinuation != null)
+            {
+                await asyncContinuation.ContinueWithNullAsync(stack, taskContext);
+            }
+            else
+            {
+                // A synchronous continuation has nothing to await, so it is told directly.
+                this.GetContinuation(next).ContinueWithNull(stack, taskContext);
+            }
 
             return false;
         }
